The combinations window lists every combination calculation of a form in one plain list, and on a form with many of them the only way to find one is to scroll. Let the user type part of what an entry displays, in any letter case and with several words in any order, and see only the entries that match, updated as they type. The picked combination should stay picked while it still matches. From the typing area, Enter should open the editor for the picked entry and the down arrow should move into the list. With nothing typed, the list works as today.

The form binds whatever mappers it is given straight to combinationsList: SetCombinationMappers copies the sequence with ToList and assigns it to DataSource, and that is all the narrowing there is. Every combination calculation in the metadata becomes an entry, so the list grows with the form's design and not with what the user is after. The client area is 460 by 320, part of which goes to the buttons, so a form with a few dozen combinations means scrolling and reading.

The cause is that the full set and the displayed set are the same thing here. The copy exists only as the list's data source, so if I bind a shorter list the rest is gone. The first thing I need is therefore a field, allMappers, that holds everything the last caller passed, with the binding becoming a view of it. SetCombinationMappers then stores the copy and asks for the matching part to be shown.

For the matching text I want exactly what the user reads. The list is built with DisplayMember set to "Description", so I could read Description from the mapper directly, but GetItemText on the list returns the text the list itself displays for an item. Using it keeps one definition of the visible text: if the display member ever changes, the filter follows. It also gives an empty string where the property is null, so IndexOf is safe to call on the result.

I split the typed text on spaces and require each word to occur somewhere in the entry, ignoring case under the current culture. A single substring test would be a line shorter, but a description probably mixes a form name and field names, and people remember fragments of both without remembering their order. With no words the All test is true for every mapper, so an empty box, or one holding only spaces, shows the whole list in its original order.

Take three entries displayed as "Orders Total", "Orders Discount" and "Invoices Total". Today the list shows all three and offers nothing to reduce them. With the new lines, typing "total" leaves "Orders Total" and "Invoices Total", and going on to "total ord" leaves only "Orders Total", because "ord" is found in "Orders" regardless of case and position. Typing "xyz" leaves an empty list, and clearing the box brings back all three.

Selection needs care, because assigning a new DataSource makes a bound list box pick its first row. If "Invoices Total" is picked and the user types "total", the plain rebinding would jump to "Orders Total", and Enter would then open the wrong combination. So filterChanged remembers the selected item, rebinds and selects it again. When the item is no longer in the list, assigning it to SelectedItem has no effect and the first match stays selected, which is what someone typing towards one entry wants. I must skip the assignment when nothing was selected, since assigning null would clear the row the binding has just picked, for example on going from an empty result back to some matches.

That restoring step belongs to typing only. SetCombinationMappers is public, and today a fresh set starts at its first entry; if I restored the selection there too, a caller handing over an overlapping set would get a different row. Keeping bindMatchingMappers free of selection logic leaves that as it is. If a caller refills the list while text is in the box, the text goes on applying to the new set, which seems the only honest result while the box still shows it.

An empty result is now easy to reach, so opening the editor with nothing selected has to be harmless. It already is: the edit path checks the mapper for null before it shows the editor. One thing I still have to check is that Description is declared on ICombinationMapper itself and not on a base interface, because binding an empty typed list resolves the display member from the element type alone, and the list box drops a display member it cannot resolve.

Keyboard use is the point of such a box, so Enter opens the picked combination and the down arrow moves focus to the list. The editor is modal, and opening it directly inside the KeyDown handler would start its message loop while the character message for Enter is still queued, so SuppressKeyPress would come too late to stop the beep. Posting the call with BeginInvoke lets the handler finish first. Escape I leave alone: CancelButton is the Close button, and it goes on closing the form from the box as well.

For the layout, docking works from the last control added to the first. Adding the filter panel after the list and the buttons puts it across the full width at the top, and it also leaves the list first in tab order, so the window still opens with the focus in the list. Inside the panel the same rule means the box is added before its label. The label's mnemonic moves to the next control in tab order, so I set the two TabIndex values explicitly to make Alt+F land in the box.

I consider a type-ahead on the list itself instead of a separate box, but it would hide what has been typed and could only jump to an entry, not reduce the list. Nothing changes for callers: the combination manager creates the form with its parameterless constructor and sets DataMetadata, and both keep working. The file's opening comment should mention the box, as it describes how the list is filled and displayed.

A test should fill the form through SetCombinationMappers, set the text of the control named filterBox, and look at the items of combinationsList. It should pin down the two-word match in reversed order, the case-insensitive match, spaces alone giving the full list in order, a selection that survives narrowing while it matches, the first match being selected when it does not, and a refill under an active filter showing only the matching part of the new set.

@@ -2,7 +2,8 @@
  * Lists one combination per combination calculation in the form metadata, opens a modal editor for
  * the one picked, and runs the import wizard for combination states. The list is filled on load
  * from DataMetadata, so the metadata must be set before the form is shown; each entry displays the
- * mapper's Description. Callers use SetCombinationMappers to fill the list,
+ * mapper's Description. A filter box above the list narrows it, as the user types, to the entries
+ * whose displayed text contains every typed word. Callers use SetCombinationMappers to fill the list,
  * ShowEditCombinationMappingForm to open the editor and SetAllowDataExchange to switch Import on
  * or off.
  */
@@ -30,12 +31,24 @@
     public class SelectMDCombinationForm : XtraForm, ISelectXmlCombinationView
     {
         private readonly ListBox combinationsList;
+        private readonly TextBox filterBox;
+        // Every mapper of the form; the list shows those that match the filter.
+        private List<ICombinationMapper> allMappers = new List<ICombinationMapper>();
         private readonly SimpleButton importButton;
 
         public SelectMDCombinationForm()
         {
             combinationsList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, DisplayMember = "Description", Name = "combinationsList" };
             combinationsList.DoubleClick += delegate { editSelected(); };
+            filterBox = new TextBox { Dock = DockStyle.Fill, Name = "filterBox", TabIndex = 1 };
+            filterBox.TextChanged += delegate { filterChanged(); };
+            filterBox.KeyDown += filterKeyDown;
+            // The label comes before the box in tab order, so that Alt+F moves to the box.
+            var filterLabel = new Label { Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 3, 0), Text = "&Filter:", TabIndex = 0 };
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = filterBox.PreferredHeight + 6, Padding = new Padding(3) };
+            // The control added last is docked first: the label takes its width, the box the rest.
+            filterPanel.Controls.Add(filterBox);
+            filterPanel.Controls.Add(filterLabel);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Right, AutoSize = true, FlowDirection = FlowDirection.TopDown };
             buttons.Controls.Add(button("Edit", "editButton", delegate { editSelected(); }));
             importButton = button("Import", "importButton", delegate { import(); });
@@ -44,6 +57,8 @@
             buttons.Controls.Add(closeButton);
             Controls.Add(combinationsList);
             Controls.Add(buttons);
+            // Added last, the panel spans the full width and the list keeps the initial focus.
+            Controls.Add(filterPanel);
             // Pressing Escape closes the form through the Close button.
             CancelButton = closeButton;
             ClientSize = new Size(460, 320);
@@ -83,8 +98,9 @@
 
         public void SetCombinationMappers(IEnumerable<ICombinationMapper> combinationMappers)
         {
-            // The mappers are copied into a list, so the binding has a fixed collection to show.
-            combinationsList.DataSource = combinationMappers.ToList();
+            // The mappers are copied into a list, so the filter has a fixed collection to work on.
+            allMappers = combinationMappers.ToList();
+            bindMatchingMappers();
         }
 
         public void ShowEditCombinationMappingForm(ICombinationMapper mapper)
@@ -109,6 +125,41 @@
             if (mapper != null) ShowEditCombinationMappingForm(mapper);
         }
 
+        /// <summary>
+        /// Shows the mappers that match the filter, in their original order.
+        /// </summary>
+        private void bindMatchingMappers()
+        {
+            // An empty or blank filter gives no words, and every mapper matches.
+            var words = filterBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            combinationsList.DataSource = allMappers.Where(mapper => matches(mapper, words)).ToList();
+        }
+
+        private bool matches(ICombinationMapper mapper, string[] words)
+        {
+            // The words are looked up in the text the list displays for the mapper.
+            var text = combinationsList.GetItemText(mapper);
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void filterChanged()
+        {
+            var selected = combinationsList.SelectedItem;
+            bindMatchingMappers();
+            // Binding selects the first match; the earlier selection is put back if it is still
+            // listed. Assigning null would clear the selection instead.
+            if (selected != null) combinationsList.SelectedItem = selected;
+        }
+
+        private void filterKeyDown(object sender, KeyEventArgs e)
+        {
+            // The modal editor opens only after this handler has suppressed the key.
+            if (e.KeyData == Keys.Enter) BeginInvoke(new MethodInvoker(editSelected));
+            else if (e.KeyData == Keys.Down) combinationsList.Focus();
+            else return;
+            e.SuppressKeyPress = true;
+        }
+
         private void import()
         {
             var strategy = new ImportStrategy();
